An entity class that redeclares a mapped property of its base class with `new` and a different type, for example `int? Id` over `int Id`, cannot be used at all. Asking for its structure throws an `ArgumentException` about a duplicate key, although the language allows the declaration and its meaning is clear. Such a type should load, with one field for the redeclared property, described by the most derived declaration. Two differently named properties that claim the same field name are a real mapping mistake and must keep failing as they do now.

The constructor fills `fields` through `Generate` and then calls `fields.ToDictionary(item => item.Name)`. That call tolerates no repeated name, and the comment above it says as much: the `ArgumentException` escapes `Get` and nothing is cached for the type. So any type that produces two fields of one name is unusable, and each further request fails again in the same way.

The strictness is right for a genuine mapping mistake, but one legal class shape falls into it as well. `Generate` walks `type.GetProperties` with instance, static, public and non-public flags and no `DeclaredOnly`, so inherited instance properties come along. Reflection hides a base property behind a derived one only when name and signature both match, and the property type is part of the signature. If a derived class writes `new int? Id` over a base `int Id`, both properties come back. Each marked one that is not `IsForQueryOnly` reaches `fields.Add(field)`, which adds without looking at what is there.

Take `BaseItem` with a marked `int Id` and `DraftItem : BaseItem` with a marked `new int? Id`, neither giving another field name. Under the present lines `fields` holds two entries named "Id" and `ToDictionary` throws. Under the new lines the second of the two is recognised as a redeclaration of the first, a single "Id" remains, built from the `int?` property of `DraftItem`, and the dictionary is built normally. Now take one class where `Code` and `LegacyCode` both map to "Code". The property names differ, so both entries are still added and the same exception is still thrown.

The smallest alternative would be to group by field name and keep the first entry, but that would silently swallow the `LegacyCode` mistake and make the choice depend on enumeration order. Adding `DeclaredOnly` would lose ordinary inherited fields. I therefore treat two entries as one only if the field name matches, the property name matches and the declaring types differ. Within the properties of one class, that last condition means that one declaring type derives from the other, so the winner is never in doubt.

To decide this I need the property behind each entry, and the property's own name and declaring type are reflection details that do not belong on `FieldType`, which is handed to every user of the structure. A local list in `Generate`, kept index for index with `fields`, is enough and goes away when the method ends. The lookup is a plain scan in a small private method. It costs a little more than a dictionary, but entities probably have few fields and the result is cached per type.

Reflection normally reports derived members before base ones, but I do not want to rest on that. If the derived declaration is already listed, the base one is simply dropped. If the base one came first, `IsSubclassOf` detects it and the derived entry replaces it at the same index. With three levels of redeclaration the same comparison runs twice and the most derived one wins. Order for all other types is untouched, since their fields still go through the plain add. The comments about order and about the duplicate exception need to mention the new case.

One neighbouring case I leave alone on purpose. If the derived property maps to a different field name than the base one, there is no collision today and both fields are listed. Dropping the base field there could change what is read or written for types that already work. Code that later finds the property by name through reflection may still meet two candidates for a redeclared one; that has to be checked separately.

A test should ask for the structure of a type like `DraftItem` and pin that `Fields` has exactly one "Id", that it carries the derived attribute's settings such as `MaxLength`, and that `GetField("Id")` returns that same instance. A second should cover three levels. A third should confirm that two differently named properties sharing a field name still raise `ArgumentException`, and a fourth that a type without redeclared properties keeps its fields in the same order.

@@ -49,15 +49,21 @@
         {
             this.type = type;
             Generate();
-            // ToDictionary throws ArgumentException if two fields resolve to the same name. The
-            // exception escapes Get, and nothing is cached for that type.
+            // ToDictionary throws ArgumentException if two differently named properties resolve to
+            // the same field name. The exception escapes Get, and nothing is cached for that type.
+            // A property redeclared in a derived class does not get here twice, see Generate.
             this.fieldsByName = fields.ToDictionary(item => item.Name);
         }
 
         private void Generate()
         {
+            // The property each entry of fields was built from, at the same index.
+            List<System.Reflection.PropertyInfo> sources = new List<System.Reflection.PropertyInfo>();
+
             // Static and non-public properties are scanned as well as public instance ones. Field
-            // order follows the order GetProperties returns.
+            // order follows the order GetProperties returns. A property redeclared with "new" and
+            // another type is returned once per declaring class; only the most derived one is kept,
+            // at the position of the first one met.
             foreach (var item in type.GetProperties(System.Reflection.BindingFlags.Instance
                 | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
                 | System.Reflection.BindingFlags.Static))
@@ -101,9 +107,38 @@
                     field.DecimalDigits = fa.DecimalDigits;
                     field.IsClonable = fa.IsClonable;
 
-                    fields.Add(field);
+                    int redeclared = FindRedeclared(sources, item, field.Name);
+                    if (redeclared < 0)
+                    {
+                        fields.Add(field);
+                        sources.Add(item);
+                    }
+                    // If the listed declaration is the more derived one, this one is hidden by it
+                    // and is dropped.
+                    else if (item.DeclaringType.IsSubclassOf(sources[redeclared].DeclaringType))
+                    {
+                        fields[redeclared] = field;
+                        sources[redeclared] = item;
+                    }
                 }
             }
+        }
+
+        // Returns the index of the entry with the given field name that comes from a property of the
+        // same name declared by another class of the hierarchy, or -1 if there is none.
+        private int FindRedeclared(List<System.Reflection.PropertyInfo> sources,
+            System.Reflection.PropertyInfo property, string fieldName)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (fields[i].Name == fieldName
+                    && sources[i].Name == property.Name
+                    && sources[i].DeclaringType != property.DeclaringType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public FieldType GetField(string field)
